A UnitOfWork always talks to the three real remote service consumers, because it creates them itself and gives the caller no say. Business code that needs its API repositories to work over other implementations, for example stand-ins in a test or consumers already built elsewhere, cannot get that without changing the class. Let the caller supply all three consumers when creating a UnitOfWork, and in that case do not create the default ones at all. A missing consumer should be refused at creation with an argument error. Creating a UnitOfWork without arguments must keep working as it does today.

The three consumer fields, vIMTSCOM, vParametricasCOM and vSincronizacionSC, are declared with interface types, yet each one is filled by a field initializer that creates a concrete class from Integrations.ServiceConsumer. Since there is no explicit constructor, those initializers are the only route to a value. The comment on the first field says so openly: using another implementation means editing that initializer. The interfaces are therefore in place, but no caller can take advantage of them.

This matters because every API repository built by the class receives these same three objects, as the comments on the fields and the file header state. Whoever controls the consumers controls where all the remote calls of one UnitOfWork go. Today nobody outside the class controls them, so business logic that goes through an API repository can only be exercised against the real services, and consumers that already exist somewhere else cannot be reused.

The smallest opening that fits is a second constructor taking an IAIPASC, an IParametricasSC and an ISincronizacionSC. I keep the parameter order equal to the order of the fields, which is also the order the ApiRepository constructor expects according to the third field's comment. Having one order throughout leaves less to get wrong. The parameters take the p prefix that the business classes use for theirs, as in pAuditoria.

Once I declare any constructor, the implicit parameterless one disappears, so I have to write it out. That is essential: TipoActaTipoDocumentoActaBLL creates its instance with new UnitOfWork.UnitOfWork(), and other business classes probably do the same. The explicit version chains to the three-argument constructor with the same three concrete classes the initializers name now. Constructor arguments are evaluated left to right, so the default consumers are still created in today's order, and an exception from one of their constructors still reaches the caller.

I do not want to leave the initializers in place and merely overwrite the fields in the new constructor. That would compile, since a readonly field may be assigned in a constructor, but the real consumers would still be created each time and then thrown away. For a test that wants no contact with the real service classes, that defeats the purpose. So the fields lose their initializers, and only the parameterless constructor creates the defaults.

Settable properties would be another way, but they would force me to drop readonly, and the second field's comment relies on it to promise one object for the whole life of the UnitOfWork. If a consumer could be swapped halfway, repositories obtained before and after would talk to different services. I also avoid giving the three parameters default values: a call with no arguments would then have two candidate constructors, and a null would have to mean "use the default", which hides mistakes.

For that same reason null is refused. Without a check, a null consumer would be stored quietly and would probably only fail later, at the first remote call, far from the line that caused it. I throw ArgumentNullException with the parameter name, checking in parameter order. The using System directive is already there, so no import is needed, and I write the names as plain strings so as not to depend on a particular language version.

Take two inputs. With no arguments, the present code yields an instance holding a fresh AIPASC, ParametricasSC and SincronizacionSC, and the new code yields exactly that too. With three stand-ins a, b and c, the call does not compile today because no constructor accepts arguments; afterwards vIMTSCOM is a, vParametricasCOM is b, vSincronizacionSC is c, and none of the three default classes is instantiated. With a, null and c, the new constructor throws and the exception's ParamName is pParametricasCOM.

Some comments become false and have to follow. The header says the consumers are created with the instance, the class summary says there is no explicit constructor and that different UnitOfWork objects never share consumers, and the first field says the concrete class is fixed. Sharing is now possible if a caller passes the same objects to several instances, so the summary must say that this is the caller's choice. Two things remain to be checked elsewhere. The three interfaces must be public for a public constructor to accept them, which they probably are. And if some container builds UnitOfWork by reflection, it might prefer the longer constructor; I see no sign of that in the direct construction I know of.

A test should pin down that the parameterless form still constructs, that an API repository obtained from an instance built with stand-ins sends its calls to those stand-ins, and that each of the three positions rejects null with its own parameter name. A further useful case passes one set of stand-ins to two instances and confirms that both use it.

@@ -4,9 +4,10 @@
  * RepositoryFactory.Instance.GetDefault<T>() on every read, so the factory, not this class,
  * decides whether a repository is new or reused. Three properties resolve specialised repository
  * interfaces through GetImplementation instead. The methods that return IApiRepository<T> build a
- * new ApiRepository on each call from the three service consumers created with this instance, so
- * every API repository from one UnitOfWork shares those consumers. Its only state is those
- * consumers and the last login repository.
+ * new ApiRepository on each call from the three service consumers held by this instance, which are
+ * either the default ones or those handed to the constructor, so every API repository from one
+ * UnitOfWork shares those consumers. Its only state is those consumers and the last login
+ * repository.
  */
 using System;
 using Calmevia.NSIIR.DataAccess.Repository;
@@ -18,30 +19,66 @@
 namespace Calmevia.NSIIR.Business.UnitOfWork
 {
     /// <summary>
-    /// There is no explicit constructor. The field initializers below run for each new UnitOfWork,
-    /// so each instance builds its own set of three service consumers, and repositories from
-    /// different UnitOfWork objects do not share them.
+    /// The parameterless constructor builds a new set of three service consumers, so repositories
+    /// from UnitOfWork objects created that way do not share them. The other constructor takes the
+    /// three consumers from the caller, who may pass the same ones to several UnitOfWork objects.
     /// </summary>
     public class UnitOfWork
     {
         /// <summary>
         /// This is the first constructor argument of every ApiRepository built in this class. It is
-        /// declared as IAIPASC but always created as the concrete
-        /// Integrations.ServiceConsumer.AIPASC, so using another implementation means editing this
-        /// initializer.
-        /// </summary>
-        private readonly IAIPASC vIMTSCOM = new Integrations.ServiceConsumer.AIPASC();
+        /// an Integrations.ServiceConsumer.AIPASC unless the caller hands another implementation to
+        /// the constructor.
+        /// </summary>
+        private readonly IAIPASC vIMTSCOM;
         /// <summary>
         /// This is the second constructor argument of every ApiRepository built here. It is
         /// readonly, so it stays the same object for the whole life of this UnitOfWork.
         /// </summary>
-        private readonly IParametricasSC vParametricasCOM = new Integrations.ServiceConsumer.ParametricasSC();
+        private readonly IParametricasSC vParametricasCOM;
         /// <summary>
         /// This is the third constructor argument of every ApiRepository built here. The three
         /// fields are always passed in the same order, and that order must match the ApiRepository
         /// constructor.
         /// </summary>
-        private readonly ISincronizacionSC vSincronizacionSC = new Integrations.ServiceConsumer.SincronizacionSC();
+        private readonly ISincronizacionSC vSincronizacionSC;
+
+        /// <summary>
+        /// This builds the default service consumers, a new set for each UnitOfWork.
+        /// </summary>
+        public UnitOfWork()
+            : this(
+                new Integrations.ServiceConsumer.AIPASC(),
+                new Integrations.ServiceConsumer.ParametricasSC(),
+                new Integrations.ServiceConsumer.SincronizacionSC())
+        {
+        }
+
+        /// <summary>
+        /// This uses the given service consumers for every ApiRepository built here and creates none
+        /// of the default ones. All three are required. The GetDefault and GetImplementation
+        /// properties do not use them.
+        /// </summary>
+        public UnitOfWork(IAIPASC pIMTSCOM, IParametricasSC pParametricasCOM, ISincronizacionSC pSincronizacionSC)
+        {
+            if (pIMTSCOM == null)
+            {
+                throw new ArgumentNullException("pIMTSCOM");
+            }
+            if (pParametricasCOM == null)
+            {
+                throw new ArgumentNullException("pParametricasCOM");
+            }
+            if (pSincronizacionSC == null)
+            {
+                throw new ArgumentNullException("pSincronizacionSC");
+            }
+
+            vIMTSCOM = pIMTSCOM;
+            vParametricasCOM = pParametricasCOM;
+            vSincronizacionSC = pSincronizacionSC;
+        }
+
         #region  Repositorios
         /// <summary>
         /// Every GetDefault getter runs the factory call on each read. A caller that needs one
